When an element names a template, every child element of the template is copied in, even if the element already has its own child of the same name. Attributes can be overridden this way, but children cannot. The element ends up with both versions, for example two Port children. Callers need a way to let an element's own children take precedence.

MatchAndMergeElements looks up each element's template by the value of the named attribute. It copies across the template's attributes that the element lacks, skipping Name. It then adds a copy of every one of the template's child elements. The attribute merge already lets the element win: `element.Attribute(a.Name) == null` filters out anything the element sets itself. Child elements get no such treatment, so a template cannot supply a default child that an element overrides. Both the element's child and the template's child survive side by side.

Changing the existing method to always skip same-named children would silently alter what the compiler produces today. It probably calls this method through IConfigurationFormatter, and the program builds a ConfigurationCompiler with a plain ConfigurationFormatter. So I keep the three-argument signature with its current behaviour, copying every child. It becomes a thin wrapper that passes false to a new overload taking `bool keepOwnChildren`. The interface is not touched, so the class still implements it. Whether the interface should also offer the new overload is a separate question to check later. An optional parameter would not satisfy the interface's three-argument member, which is why I use an overload.

One subtlety is timing. `XContainer.Add` enumerates its argument while it inserts, so a filter that queried `element.Elements()` live would see the template copies as they are added. I therefore snapshot the element's own child names into a `HashSet<XName>` before anything is added. Matching is by element name only, not by attributes or content. A template with two children of the same name has both dropped when the element has one of that name. I also update the summary so it describes the exception.

Take an element `<Service Template="Base"><Port>9000</Port></Service>` and a template `<Template Name="Base" Timeout="30"><Port>80</Port><Log/></Template>`. Today, and still with the three-argument call, the Service gains Timeout="30" and ends with Port 9000, Port 80 and Log. With keepOwnChildren true it gains Timeout="30" and has Port 9000 and Log. A test should pin down both outcomes, plus the case where the element has no children, which should match the old result.

@@ -62,14 +62,29 @@
         }
 
         /// <summary>
-        /// Method to merge into each element the template that its attribute names: the template's attributes
-        /// that the element does not set itself (its Name aside) and copies of its child elements.
+        /// Method to merge into each element the template that its attribute names, copying all of the
+        /// template's child elements.
         /// </summary>
         /// <param name="elements">Elements to fill in.</param>
         /// <param name="templates">Templates by name.</param>
         /// <param name="attributeName">Attribute of the elements that names a template.</param>
         public void MatchAndMergeElements(ICollection<XElement> elements, Dictionary<string, XElement> templates,
             string attributeName)
+        {
+            MatchAndMergeElements(elements, templates, attributeName, false);
+        }
+
+        /// <summary>
+        /// Method to merge into each element the template that its attribute names: the template's attributes
+        /// that the element does not set itself (its Name aside) and copies of its child elements, less those
+        /// whose name the element already has among its own children when it keeps its own children.
+        /// </summary>
+        /// <param name="elements">Elements to fill in.</param>
+        /// <param name="templates">Templates by name.</param>
+        /// <param name="attributeName">Attribute of the elements that names a template.</param>
+        /// <param name="keepOwnChildren">Whether the element's own child elements replace the template's of the same name.</param>
+        public void MatchAndMergeElements(ICollection<XElement> elements, Dictionary<string, XElement> templates,
+            string attributeName, bool keepOwnChildren)
         {
             foreach (var element in elements)
             {
@@ -78,10 +93,14 @@
                     continue;
                 }
 
+                var ownNames = new HashSet<XName>(element.Elements().Select(e => e.Name));
+
                 element.Add(template.Attributes()
                     .Where(a => a.Name != "Name" && element.Attribute(a.Name) == null)
                     .Select(a => new XAttribute(a)));
-                element.Add(template.Elements().Select(e => new XElement(e)));
+                element.Add(template.Elements()
+                    .Where(e => !keepOwnChildren || !ownNames.Contains(e.Name))
+                    .Select(e => new XElement(e)));
             }
         }
     }
